A calendar can only say whether it is consistent, as a plain yes or no. That answer compares the number of days with the length of the period, so a missing date and a repeated one cancel out, and a "no" gives no hint of what to correct.

Let a calendar report which dates of its period have no day type, which dates occur more than once, and which of its days fall outside the period. Whoever prepares a calendar can then fix the exact dates. The existing consistency answer must stay as it is, with its description saying what it really checks.

The calendar promises a type for each day of the period from Start to End, and IsConsistent is the only member that speaks about that promise as a whole. Its getter requires Start <= End and then compares Days.Count with (End.Date - Start.Date).Days + 1. That is a comparison of two numbers. It never looks at which dates the days carry, although its summary claims that every day of the period has a type.

Two things follow. When the answer is false, the caller learns nothing about the cause: too few days, too many days and a reversed period all look the same. When the answer is true, it can still be wrong in the sense the summary suggests, because one surplus day hides one missing day. The need is for answers that name dates, so that a person or a screen can point at what has to be corrected.

Take a period from 1 to 3 January 2024 with days dated 1, 2 and 2 January. The count is 3 and the length is 2 + 1, so IsConsistent returns true today, while a lookup for 3 January finds no day. With the new members, GetDatesWithoutType returns a list holding only 3 January, GetRepeatedDates returns only 2 January, and GetDaysOutOfPeriod is empty. IsConsistent still returns true for this calendar.

A second case keeps the same period but has days dated 1, 2, 3 and 4 January, all with types. Now the count is 4 against 3 and IsConsistent returns false, without saying why. Under the new lines GetDaysOutOfPeriod returns the single day of 4 January, and the other two lists are empty. The reader of the result sees at once that the period is fully covered and that one day is surplus.

The tempting alternative is to make IsConsistent itself strict. I decide against it. The data access layer tests newObj.IsConsistent before it goes through the period and adds absent days, so a different answer there would change what happens to calendars that pass today. That may be worth doing one day, but it is a separate decision about saving. What I do correct is the summary: it should say that the numbers of days agree, and point to the three methods that give the details.

Three separate lists suit the problem better than one combined report, since each kind of fault has its own remedy: assign a type, remove a duplicate, or remove a day or widen the period. They also overlap, because a date outside the period can be repeated too, and then it rightly shows up in both lists. I make them methods and not properties. They compute a fresh list on each call, and the computed property here carries MapIgnore to stay out of the mapping, a concern that methods should not raise.

For missing dates I rely on GetDayType and do not compare dates again. It returns null when no day is found, and it also returns null when the found day has no DayType. Both mean the same for a tariff: there is no type for that date. Asking the same method that price calculation uses keeps the report in step with what callers really receive. Its summary mentions only the first reason for null, so I extend it with the second. The price is one lookup per date, at most 366 for a one-year calendar, which is acceptable for a check made on demand.

The bounds need care. Start and End are full DateTime values, so IsInPeriod compares the Date parts and includes both ends; an End of 3 January at midnight still covers 3 January at 18:00. The walk through the period counts offsets from Start.Date up to the difference in days, the same arithmetic IsConsistent uses. Stepping a date variable past End would overflow if End were the largest possible date, and the offset never goes beyond End. With Start after End the difference is negative, no date is produced, and every day counts as outside the period.

Repeated dates come from grouping the days by Date and keeping groups with more than one member, each date once, in ascending order. Missing dates are ascending by construction. Days outside the period keep the order they have in Days, and I return the CalendarDay objects themselves there, because whoever removes them needs the object and not only its date. The returned lists are new, so changing one does not touch the calendar's own collection. The grouping result needs no extra type, only the generic collections import.

Tests should pin the two January calendars above, including the unchanged IsConsistent answers. Beyond those I want a one-day period with its single typed day, where all three lists are empty; a day present but with a null DayType, which must appear as missing; bounds with a time of day; a date occurring three times, which must be listed once; and a reversed period. An empty calendar over three days should give exactly those three dates in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Belvinix.Core.Data.Model.Base;
 using Belvinix.Core.Data.Model.Interfaces;
@@ -23,6 +24,14 @@
 
         public abstract DateTime End { get; set; }
 
+        /// <summary>
+        /// Попадает ли день этого момента в период [Start, End]; обе границы входят в период
+        /// </summary>
+        public bool IsInPeriod(DateTime time)
+        {
+            return time.Date >= Start.Date && time.Date <= End.Date;
+        }
+
         /// <summary>Календарь, действующий сейчас (задаётся слоем доступа к данным)</summary>
         public static Func<Calendar> GetCalendar;
 
@@ -33,13 +42,23 @@
             get { return _days; }
         }
 
+        /// <summary>Дни календаря, которые лежат вне периода [Start, End]</summary>
+        public List<CalendarDay> GetDaysOutOfPeriod()
+        {
+            return Days.Where(d => !IsInPeriod(d.Date)).ToList();
+        }
+
         /// <summary>Есть ли в календаре день этого момента</summary>
         public bool ContainsDateTime(DateTime time)
         {
             return Days.Any(d => d.Date == time.Date);
         }
 
-        /// <summary>Каждый день периода имеет тип</summary>
+        /// <summary>
+        /// Дней в календаре столько же, сколько в периоде. Сами даты не сверяются:
+        /// пропуски, повторы и лишние дни показывают GetDatesWithoutType,
+        /// GetRepeatedDates и GetDaysOutOfPeriod
+        /// </summary>
         [MapIgnore]
         public bool IsConsistent
         {
@@ -47,12 +66,40 @@
         }
 
         /// <summary>
-        /// Тип дня, на который приходится момент; null, если день вне календаря
+        /// Даты, которые встречаются в календаре больше одного раза, по возрастанию
+        /// </summary>
+        public List<DateTime> GetRepeatedDates()
+        {
+            return Days.GroupBy(d => d.Date)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .OrderBy(date => date)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Тип дня, на который приходится момент; null, если день вне календаря или не имеет типа
         /// </summary>
         public DayType GetDayType(DateTime time)
         {
             var day = Days.FirstOrDefault(d => d.Date == time.Date);
             return day != null ? day.DayType : null;
+        }
+
+        /// <summary>
+        /// Даты периода [Start, End], для которых тип дня не задан, по возрастанию
+        /// </summary>
+        public List<DateTime> GetDatesWithoutType()
+        {
+            var dates = new List<DateTime>();
+            var lastOffset = (End.Date - Start.Date).Days;
+            for (int i = 0; i <= lastOffset; i++)
+            {
+                var date = Start.Date.AddDays(i);
+                if (GetDayType(date) == null)
+                    dates.Add(date);
+            }
+            return dates;
         }
 
         public override string ToString()
